SiteViewM is tied to one cluster for life. To show another cluster, a screen must dispose the model and build a new one, which drops every handler registered on the old one. A model also never says that a site view has appeared: changes are raised only by id, so nobody hears about an id they do not know yet.

Let a live model move to another cluster and keep its handlers. It should report the old cluster's views as removed and the new cluster's as arrived. Views that arrive later in the followed cluster should be reported too. Moving to the same cluster does nothing; moving a disposed model is an error.

The model takes its cluster in the constructor. It copies the dispatcher's views for that cluster into m_siteViews, then adds two handlers under m_clusterId, one for changes and one for removals. Nothing afterwards moves it elsewhere. m_clusterId is not readonly, and the comment in UnsubscribeFromDispatcher_ already warns that it must hold the cluster used when subscribing. So the class half expects the field to change, but offers no safe way to change it.

The cost falls on whoever holds the model. The setup page disposes its model and constructs another, and a tree node hangs handlers on both SiteViewRemoved and SiteViewChanged. Replacing the object means every such registration has to be taken off and put back by hand. If one is forgotten, that listener goes quiet without any error.

The second gap shows even while a model stays on one cluster, and it matters more once a model can move. OnSiteViewChanged_ stores a view and raises it through m_siteViewModifiedDelegateMap under its own id, whether the view was known before or not. A listener who does not know the id has nothing to register under. Removal has a plain event, but arrival has no counterpart. Without one, a moved model would hold a new set of views and have no general way to say so.

I therefore treat both as one piece of work: a SwitchCluster method and a SiteViewAdded event. A settable property would be shorter to write, but the operation reads from the dispatcher, resubscribes and raises events, and an assignment should not hide that. The current cluster becomes readable through ClusterId, since a holder can no longer assume it is the one passed at construction.

The order inside the switch matters most. I read the new cluster's views into a fresh dictionary before touching anything, so an exception from the dispatcher leaves the model on its old cluster with its subscriptions intact. Then I unsubscribe while m_clusterId still names the old cluster, assign the new cluster and dictionary, and subscribe. Assigning the cluster first would try to remove handlers under the new key and leave the old ones attached, so the model would go on taking in the old cluster's views.

Replacing the dictionary rather than clearing it means m_siteViews loses its readonly. In return, a loop over SiteViews that is in progress when the switch happens finishes over the old set instead of failing because the collection was modified under it. It also leaves the old keys available for the removal events without a copy. The price is that a values collection kept from before the switch goes on showing the old cluster, so the field comment says that the dictionary is replaced whole.

Events go out only after the new state is in place. A handler for a removed view that asks the model for its views therefore gets the new cluster's. This agrees with OnSiteViewRemoved_, which drops the view from the cache before it raises. Removals come first, so a list that is filled and emptied by these events does not show two clusters mixed unless a handler calls back into the model meanwhile.

Suppose the model follows cluster A with views a1 and a2, and the holder wants cluster B with view b1. Today the holder disposes the model and constructs one for B. The new model contains b1, has no listeners, and nobody is told that a1 and a2 are gone. With the new lines SwitchCluster(B) raises SiteViewRemoved for a1 and then a2 in key order, raises SiteViewChanged under b1, and finally raises SiteViewAdded with b1.

Now take a model on A that holds only a1 when the dispatcher raises a2. Today a2 is stored and raised under the id a2, where probably nobody is registered yet. Afterwards the same happens and SiteViewAdded follows with a2. A later update of a2 finds its id in the dictionary and raises only the change. I raise the change before the arrival on purpose: a handler that registers for changes from within SiteViewAdded is then not called at once with the view it has just been given.

Handlers can call back into the model while the switch is still announcing. One may hand an edited view to SetSiteView, which can write to the dictionary, so I loop over a copied list of the new views. One may even switch again. Before each announcement I check that the model still holds the dictionary from this switch and that the view is still in it. A second switch therefore stops the remaining arrivals of the first, while the remaining removals of the original cluster still go out, because listeners need those either way.

Registrations under an old view id stay in the delegate map after a switch. I leave them deliberately: if the model returns to that cluster, they receive the view as a change again, which is the point of keeping the handlers. The map's name suggests it holds handlers weakly, so they probably do not keep dead listeners alive, but I would check that before relying on it for long-lived models.

Dispose needs one addition. A switch on a disposed model would subscribe it to the dispatcher again with nothing left to unsubscribe it, so the model records that it was disposed and SwitchCluster throws ObjectDisposedException. Dispose still removes the handlers exactly as it does now. Switching to the cluster already followed returns before any read or event. The remark on SetSiteView also needs mending, because a view edited before a switch may belong to a cluster this model no longer follows.

One existing weakness remains. The constructor reads the views first and subscribes afterwards, and the switch keeps that order, so an update arriving on another thread between the two would be missed. Subscribing first would let that update write to the dictionary during the load, and choosing the newer view then needs a rule these lines do not provide. The dispatcher probably raises on the same thread that the models are used on, which still has to be checked. Callers that need no switch see the same constructor, the same change notifications and the same removals.

A test should pin down the event order for A to B as above, and that GetSiteView already answers for B inside a removal handler. It should show that an update raised for A after the switch no longer reaches the model while one for B does. It should also cover a new view against a repeated one, a switch to the same cluster raising nothing, a dispatcher failure leaving the model on A, a nested switch from a removal handler, and the exception after Dispose.

@@ -11,17 +11,29 @@
     {
         private readonly WeakDelegateMap<SiteViewGid, SiteViewHandler, SiteView> m_siteViewModifiedDelegateMap;
         private ClusterGid m_clusterId;
-        private readonly SortedDictionary<SiteViewGid, SiteView> m_siteViews;
+        // Replaced as a whole when the model switches cluster, never cleared, so a loop over the
+        // old cluster's views can finish.
+        private SortedDictionary<SiteViewGid, SiteView> m_siteViews;
+        private bool m_disposed;
         private static SiteViewDispatcher ms_dispatcher;
 
         private void UnsubscribeFromDispatcher_()
         {
             // The handler removal relies on delegate equality to the ones added for this cluster;
-            // m_clusterId must still hold the cluster used when subscribing.
+            // m_clusterId must still hold the cluster used when subscribing, so a switch calls
+            // this before it assigns the new cluster.
             ms_dispatcher.ClusterSiteViewChanged[m_clusterId] -= new SiteViewHandler(OnSiteViewChanged_);
             ms_dispatcher.ClusterSiteViewRemoved[m_clusterId] -= new SiteViewIdHandler(OnSiteViewRemoved_);
         }
 
+        private void SubscribeToDispatcher_()
+        {
+            ms_dispatcher.ClusterSiteViewChanged[m_clusterId] += new SiteViewHandler(OnSiteViewChanged_);
+            ms_dispatcher.ClusterSiteViewRemoved[m_clusterId] += new SiteViewIdHandler(OnSiteViewRemoved_);
+        }
+
+        /// <summary>The cluster the model follows now.</summary>
+        public virtual ClusterGid ClusterId => this.m_clusterId;
         public virtual System.Collections.Generic.IEnumerable<SiteView> SiteViews => this.m_siteViews.Values;
         public virtual WeakDelegateMap<SiteViewGid, SiteViewHandler, SiteView> SiteViewChanged => this.m_siteViewModifiedDelegateMap;
         public virtual event SiteViewIdHandler SiteViewRemoved;
@@ -32,6 +44,18 @@
                 handlers(value0);
         }
 
+        /// <summary>
+        /// Raised for a site view the model did not hold before, after SiteViewChanged for its id.
+        /// The views found by the constructor are not raised.
+        /// </summary>
+        public virtual event SiteViewHandler SiteViewAdded;
+        protected virtual void raise_SiteViewAdded(SiteView value0)
+        {
+            var handlers = this.SiteViewAdded;
+            if (handlers != null)
+                handlers(value0);
+        }
+
         /// <summary>Static SiteViewM constructor</summary>
         static SiteViewM()
         {
@@ -39,19 +63,59 @@
         }
 
         /// <summary>
-        /// The cluster's site views as the dispatcher holds them now, kept up to date from it.
+        /// The cluster's site views as the dispatcher holds them now, kept up to date from it
+        /// until the model is disposed or switched to another cluster.
         /// </summary>
         public SiteViewM(ClusterGid clusterId)
         {
             m_clusterId = clusterId;
-            m_siteViews = new SortedDictionary<SiteViewGid, SiteView>();
+            m_siteViews = LoadSiteViews_(clusterId);
             m_siteViewModifiedDelegateMap = new WeakDelegateMap<SiteViewGid, SiteViewHandler, SiteView>();
+            SubscribeToDispatcher_();
+        }
+
+        private static SortedDictionary<SiteViewGid, SiteView> LoadSiteViews_(ClusterGid clusterId)
+        {
+            var siteViews = new SortedDictionary<SiteViewGid, SiteView>();
             foreach (SiteView siteView in ms_dispatcher.GetSiteViews(clusterId))
             {
-                m_siteViews[siteView.SiteViewId] = siteView;
-            }
-            ms_dispatcher.ClusterSiteViewChanged[m_clusterId] += new SiteViewHandler(OnSiteViewChanged_);
-            ms_dispatcher.ClusterSiteViewRemoved[m_clusterId] += new SiteViewIdHandler(OnSiteViewRemoved_);
+                siteViews[siteView.SiteViewId] = siteView;
+            }
+            return siteViews;
+        }
+
+        /// <summary>
+        /// Moves the model to another cluster and keeps the handlers registered on it. The old
+        /// cluster's views are raised as removed, then the new one's as changed and added; the
+        /// model already holds the new views by then. Does nothing for the cluster it follows.
+        /// </summary>
+        public virtual void SwitchCluster(ClusterGid clusterId)
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (clusterId == m_clusterId)
+                return;
+
+            // Read first, so that a failure leaves the model on its old cluster.
+            SortedDictionary<SiteViewGid, SiteView> newViews = LoadSiteViews_(clusterId);
+            SortedDictionary<SiteViewGid, SiteView> oldViews = m_siteViews;
+
+            UnsubscribeFromDispatcher_();
+            m_clusterId = clusterId;
+            m_siteViews = newViews;
+            SubscribeToDispatcher_();
+
+            foreach (SiteViewGid siteViewId in oldViews.Keys)
+            {
+                raise_SiteViewRemoved(siteViewId);
+            }
+            foreach (SiteView siteView in new List<SiteView>(newViews.Values))
+            {
+                // A handler may have switched again, or replaced or removed this view, meanwhile.
+                SiteView current;
+                if (m_siteViews == newViews && newViews.TryGetValue(siteView.SiteViewId, out current))
+                    AnnounceSiteView_(current, true);
+            }
         }
 
         /// <summary>Null for a site view this cluster does not have.</summary>
@@ -64,7 +128,7 @@
 
         /// <summary>
         /// Hands the edited view to the dispatcher, which stores it and raises it to every model of
-        /// its cluster, this one included.
+        /// its cluster, this one included while it follows that cluster.
         /// </summary>
         public virtual void SetSiteView(SiteView siteView)
         {
@@ -121,11 +185,21 @@
             // listeners for that site view id are raised.
             if (null != siteView)
             {
+                bool added = !m_siteViews.ContainsKey(siteView.SiteViewId);
                 m_siteViews[siteView.SiteViewId] = siteView;
-                m_siteViewModifiedDelegateMap.Raise(
-                    siteView.SiteViewId,
-                    siteView);
-            }
+                AnnounceSiteView_(siteView, added);
+            }
+        }
+
+        private void AnnounceSiteView_(SiteView siteView, bool added)
+        {
+            // Changed goes first, so a handler that registers for the id from within SiteViewAdded
+            // is not called again with the same view.
+            m_siteViewModifiedDelegateMap.Raise(
+                siteView.SiteViewId,
+                siteView);
+            if (added)
+                raise_SiteViewAdded(siteView);
         }
 
         /// <summary>Called when site view removed</summary>
@@ -143,6 +217,7 @@
             if (disposing)
             {
                 UnsubscribeFromDispatcher_();
+                m_disposed = true;
             }
         }
 
